The centering helpers in Rect halve widths and heights with a cast, which truncates toward zero. For positive sizes that rounds down, but a Rectangle may have a negative width or height, for example one built from a drag that went up or left. Then the half-pixel goes the other way. The center rounds up, and a centered rectangle lands one pixel off from where a same-sized positive rectangle would go. Halving should round down, toward negative infinity, for both signs, in every overload.

All four helpers in Rect work out half a dimension the same way: `(int)(rect.Width * 0.5)`, and the same for the height. GetCenterPoint adds that half to the location, and CenterToPoint subtracts it from the target point. The comments say the results round down: "odd widths round down" and "half a pixel left/up". That holds only while the size is not negative. A cast from double to int truncates toward zero, so -2.5 becomes -2, not -3. System.Drawing.Rectangle does not normalise its size. A rectangle built from two corner points, or one that has had a negative offset applied, can carry a width of -5. For such a rectangle the rounding quietly flips direction.

Take a rectangle at X 10 with Width -5. It covers 5 to 10, so its true center is 7.5. Today GetCenterPoint returns 10 + (-2) = 8, which rounds up. With floor it returns 10 + (-3) = 7, the lower pixel, as it does for positive sizes. For CenterToPoint with point 10, a width of 5 gives X 8 today, spanning 8 to 13 with a center of 10.5. A width of -5 gives 10 - (-2) = 12 today, spanning 7 to 12 with a center of 9.5. It is nudged right instead of left. With floor it gives 10 - (-3) = 13, spanning 8 to 13, the same cells and the same 10.5 center as the positive case. The two overloads of each method have the identical expression, so all four need the same fix, or the ref and value variants would disagree.

I want one definition of "half, rounded down" that all four methods share. Otherwise the rounding rule gets repeated eight times and drifts again. A small private helper, HalfDown, does this. Because it is private it adds nothing to the public surface. Inside it I use an arithmetic right shift, `size >> 1`. On a signed int this is exactly floor division by two: 5 gives 2, -5 gives -3, 0 gives 0, -1 gives -1. I chose this over `Math.Floor(size * 0.5)` because that needs a new using for System and a detour through double. The shift keeps the file on plain integer arithmetic like the rest of its callers. I leave a comment on the helper that gives the -5 case, so nobody "simplifies" it back into a cast.

The comments in the method bodies currently blame the cast for the rounding. Once the cast is gone they are false, so I reword them to say that half sizes round down. I keep the positive examples, which still hold: X 10 Width 5 gives 12, and point 10 width 5 gives X 8. I add the negative width example to GetCenterPoint so the sign behaviour is stated where a reader looks first. The "Size is kept" comment in the value-returning CenterToPoint stays, because the size is still passed through untouched.

Compatibility matters here because the window code centers forms with `Rect.CenterToPoint(f.Bounds, Rect.GetCenterPoint(parent.Bounds))`. Form bounds are non-negative, and for any non-negative int the shift and the truncating cast give the same value. So that path gets exactly the pixels it gets now. Only rectangles with a negative width or height see a different result, and that result is the one the comments already promise. Method names, signatures and the ref and out semantics are unchanged.

The edge cases are width or height 0, which still halve to 0, and -1, which now gives -1 instead of 0. A rect at X 10 with Width -1 then has its center at 9, inside the one pixel it covers. Truncation would put it at 10, just outside. Very large values near int.MaxValue do not overflow in the shift itself. The addition to X could overflow before the change as well, and I am not changing that.

A test should pin the mirrored cases. GetCenterPoint of (10, 10, 5, 5) gives (12, 12), and of (10, 10, -5, -5) gives (7, 7). CenterToPoint at point (10, 10) with size 5 gives location (8, 8), and with size -5 gives (13, 13). The test should also check that the out and ref overloads give the same values as their returning twins.

@@ -13,9 +13,9 @@
         /// <param name="rect">Rectangle to get the center of</param>
         public static Point GetCenterPoint(Rectangle rect)
         {
-            // The cast truncates, so odd widths round down: X 10, Width 5 gives 12.
-            int x = rect.X + (int)(rect.Width * 0.5);
-            int y = rect.Y + (int)(rect.Height * 0.5);
+            // Half sizes round down for both signs: X 10, Width 5 gives 12; X 10, Width -5 gives 7.
+            int x = rect.X + HalfDown(rect.Width);
+            int y = rect.Y + HalfDown(rect.Height);
             return new Point(x, y);
         }
 
@@ -25,8 +25,8 @@
         /// <param name="center">Returns center</param>
         public static void GetCenterPoint(Rectangle rect, out Point center)
         {
-            int x = rect.X + (int)(rect.Width * 0.5);
-            int y = rect.Y + (int)(rect.Height * 0.5);
+            int x = rect.X + HalfDown(rect.Width);
+            int y = rect.Y + HalfDown(rect.Height);
             center = new Point(x, y);
         }
 
@@ -37,9 +37,9 @@
         /// <param name="p">The point to place the target rectangle inside the target rectangles reference</param>
         public static void CenterToPoint(ref Rectangle rect, Point p)
         {
-            // Truncation puts odd sizes half a pixel left/up: point 10, width 5 gives X 8.
-            int x = p.X - (int)(rect.Width * 0.5);
-            int y = p.Y - (int)(rect.Height * 0.5);
+            // Half sizes round down, putting odd sizes half a pixel left/up: point 10, width 5 gives X 8.
+            int x = p.X - HalfDown(rect.Width);
+            int y = p.Y - HalfDown(rect.Height);
             rect.Location = new Point(x, y);
         }
 
@@ -50,10 +50,20 @@
         /// <param name="p">The point to place the target rectangle inside the target rectangles reference</param>
         public static Rectangle CenterToPoint(Rectangle rect, Point p)
         {
-            int x = p.X - (int)(rect.Width * 0.5);
-            int y = p.Y - (int)(rect.Height * 0.5);
+            int x = p.X - HalfDown(rect.Width);
+            int y = p.Y - HalfDown(rect.Height);
             // Size is kept; only the location changes.
             return new Rectangle(new Point(x, y), rect.Size);
         }
+
+        /// <summary>
+        /// Returns half of a width or height, rounded down (toward negative infinity) for both signs
+        /// </summary>
+        /// <param name="size">Width or height to halve</param>
+        private static int HalfDown(int size)
+        {
+            // Arithmetic shift floors: 5 gives 2, -5 gives -3 (a cast of -2.5 would give -2).
+            return size >> 1;
+        }
     }//Static class end
 }
